Panel_Consent can show the wrong document when SetTextFromUrl is called more than once on the same panel. A call for a second URL is ignored while the first is still loading. A missing URL shows the error text, but a download already under way can later overwrite it and enable Accept and Reject. After one successful load, both buttons also stay usable while the next document loads. The most recent call should always decide what is shown. While a document loads, the panel should be blank and neither button should be usable, so that an answer always belongs to the text on screen.

SetTextFromUrl guards its download with `m_TextDownload ??=`. That operator only looks at whether a future is stored, not at which URL the future belongs to. If a download for one document is pending and the method is called with a different URL, the right-hand side is never evaluated. The second URL is not remembered anywhere, so the panel ends up with the first document and never fetches the second one.

The branch for a missing URL has a related gap. It shows the error text and sets both buttons to non-interactable, but it leaves `m_TextDownload` alone. If a download is pending at that moment, OnTextLoaded still runs when that download finishes. It replaces the error text with the old document and, on success, makes Accept and Reject interactable again.

The third gap concerns the time between two documents. Once a load has succeeded, both buttons are interactable and nothing in the `??=` path changes that. A later call starts a new download while the old text stays in the scroller and can still be accepted. The consent state calls SetTitleText just before SetTextFromUrl, so on a reused panel the new title would stand above the old text. For a consent screen this is the worst of the three cases, because the answer could be recorded for a document that the user has not seen.

Take a concrete sequence: SetTextFromUrl("a") followed by SetTextFromUrl("b") before "a" has loaded. Today the second call does nothing, and the callback for "a" fills the panel with document "a" and enables the buttons. With the new lines the first call is request 1 and the second is request 2. The callback for "a" carries 1, finds 2 in `m_TextRequestId` and returns. The callback for "b" carries 2, so document "b" is shown and the buttons become usable.

The second sequence is SetTextFromUrl("a") followed by SetTextFromUrl(""). Today the error text appears first and is then overwritten by document "a", with Accept and Reject enabled. With the new lines the empty URL raises the counter from 1 to 2 and clears `m_PendingUrl`. The callback for "a" still carries 1 and is dropped, so the error text stays and both buttons remain non-interactable.

I considered keeping the future in `m_TextDownload` and comparing it with the one passed to OnTextLoaded. That only works if the callback always runs after LoadAsync has returned, because the field is assigned from the return value. I do not know whether LoadAsync can call back immediately, for example for data it already holds. If it can, the present code has a further flaw: the callback sets the field to null, the assignment then stores the finished future, and every later call is ignored. A request number that is captured before LoadAsync is called does not depend on that order.

Comparing only URLs would need less state, but it is weaker for the sequence "a", "b", "a". The callback of the first "a" request would match the pending URL, and if that download had failed, its error text would be shown and the result of the newer "a" request would then be thrown away. With the number, only the newest request can fill the panel. I still keep the pending URL, but for a different purpose: a repeated call for the document that is already loading should go on using the running download, as it does today.

Both fields are set before LoadAsync, and OnTextLoaded clears `m_PendingUrl` as soon as it has accepted the result. This means that the same URL can be requested again after a success or after a failure, and each such call starts a new download, as it does now. Since nothing needs the stored future any more, `m_TextDownload` can go. A superseded download is not cancelled. It simply runs to its end without effect, and I prefer that to guessing at a cancel operation on the download manager.

When a new download starts, the panel is given an empty list of chunks and both buttons are disabled. I could leave the old text visible and only disable the buttons, but then the previous document would still stand under the new title. An empty list makes the scroller report zero cells. The scroller should cope with that, but it is worth checking once in the running panel, because ReloadData is now also called at the start of the first load.

Three situations now need the same steps: the empty panel during loading, the error text for a missing URL, and the result of a download. Each of them has to set the chunks, the delegate and both buttons together, so I put these steps into one private method, ShowChunks, which takes the chunks and whether the user may answer. The delegate is still assigned before ReloadData, and the buttons are set last. The error text and the chunk size of 1000 stay as they are.

A caller that opens a fresh panel and calls SetTextFromUrl once sees the same final result as before. The visible difference is that Accept and Reject are now explicitly non-interactable until the text has arrived, whereas today they keep whatever state they had before the call. The signature of SetTextFromUrl does not change, and OnTextLoaded is private, so its extra parameter affects no other class.

A test should use a download manager whose callbacks can be released by hand. It should cover "a" then "b" with the callbacks arriving in either order, "a" then an empty URL, and "a" then "a" while loading, which must start only one download. It should also check that after a successful load a further call empties the scroller and disables both buttons until the next result, and that a failed download can be followed by a new attempt at the same URL. A callback that runs inside LoadAsync deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Shows a consent document in a virtualised scroller and relays the panel's buttons to public
- * callbacks. SetTextFromUrl starts one download. OnTextLoaded decodes the bytes as UTF-8 or
+ * callbacks. SetTextFromUrl starts a download, and the latest call decides which document is
+ * shown. OnTextLoaded drops outdated results, decodes the bytes as UTF-8 or
  * substitutes a localised error text, splits the text into chunks with SplitIntoChunks(1000) and
  * reloads the scroller. As the scroller's delegate, this panel then supplies the cell count, each
  * cell's height and a filled cell. Accept and Reject become interactable only after a successful
@@ -81,7 +82,10 @@
         private List<string> m_TextChunks = null;
         public override bool IsUnique => false;
 
-        private Future<Download> m_TextDownload = null;
+        // The URL that is still loading (null when none is), and the number of the latest
+        // SetTextFromUrl request, by which OnTextLoaded recognises an outdated result.
+        private string m_PendingUrl = null;
+        private int m_TextRequestId = 0;
 
         public void HideToggleSwitchSection()
         {
@@ -115,47 +119,69 @@
             if (string.IsNullOrEmpty(url))
             {
                 string errorText = Brivator.Localisation.GetTextWithReplacements("ErrorInitialising", new KeyValuePair<string, string>("<ERROR>", 3.ToString()));
-                m_TextChunks = errorText.SplitIntoChunks(1000);
-                m_Scroller.Delegate = this;
-                m_Scroller.ReloadData();
-                m_AcceptButton.m_DisableCanvasGroup.interactable = false;
-                m_RejectButton.m_DisableCanvasGroup.interactable = false;
+                // This call also supersedes a pending download, so that its late result cannot
+                // replace the error text.
+                m_TextRequestId++;
+                m_PendingUrl = null;
+                ShowChunks(errorText.SplitIntoChunks(1000), false);
                 return;
             }
 
-            // ??= starts a download only when none is pending. Calls made while a download is
-            // still loading are ignored, and a call made after OnTextLoaded has cleared the field
-            // starts a new download.
-            m_TextDownload ??= Services.DownloadManager.LoadAsync(url, new OnDownloadLoaded(OnTextLoaded));
-        }
-
-        private void OnTextLoaded(Future<Download> download)
-        {
+            // Asking again for the document that is still loading keeps the running download.
+            if (url == m_PendingUrl)
+                return;
+
+            // Until the new document has arrived, the panel is empty and cannot be answered, so
+            // nobody accepts or rejects the previous document by mistake.
+            ShowChunks(new List<string>(), false);
+
+            // Both fields are set before LoadAsync, so they are already up to date if the
+            // callback runs before LoadAsync returns.
+            int requestId = ++m_TextRequestId;
+            m_PendingUrl = url;
+            Services.DownloadManager.LoadAsync(url, new OnDownloadLoaded(download => OnTextLoaded(download, requestId)));
+        }
+
+        private void OnTextLoaded(Future<Download> download, int requestId)
+        {
+            // A later SetTextFromUrl call has replaced this request, so its result is dropped.
+            if (requestId != m_TextRequestId)
+                return;
+
+            // The request is finished, so the same URL may be asked for again.
+            m_PendingUrl = null;
+
             string text;
             // Success needs both a successful future and a download in the Loaded state; anything
             // else shows the error text.
-            if (download.IsSuccess && download.Get().DownloadState == Download.State.Loaded)
+            bool isLoaded = download.IsSuccess && download.Get().DownloadState == Download.State.Loaded;
+            if (isLoaded)
             {
                 text = Encoding.UTF8.GetString(download.Get().Data);
-                m_AcceptButton.m_DisableCanvasGroup.interactable = true;
-                m_RejectButton.m_DisableCanvasGroup.interactable = true;
             }
             else
             {
                 text = Brivator.Localisation.GetTextWithReplacements("ErrorInitialising", new KeyValuePair<string, string>("<ERROR>", 3.ToString()));
-                m_AcceptButton.m_DisableCanvasGroup.interactable = false;
-                m_RejectButton.m_DisableCanvasGroup.interactable = false;
             }
             // Each chunk becomes one scroller cell, so a long document is measured and laid out
             // piece by piece.
-            m_TextChunks = text.SplitIntoChunks(1000);
+            ShowChunks(text.SplitIntoChunks(1000), isLoaded);
+        }
+
+        /// <summary>
+        /// Puts the given chunks into the scroller and makes Accept and Reject interactable only
+        /// when canAnswer is true.
+        /// </summary>
+        private void ShowChunks(List<string> chunks, bool canAnswer)
+        {
+            m_TextChunks = chunks;
             // The delegate is set before ReloadData, so the reload queries this panel for its
             // cells.
             m_Scroller.Delegate = this;
             m_Scroller.ReloadData();
 
-            // Invalidate the future so that we don't try to manipulate a dead one.
-            m_TextDownload = null;
+            m_AcceptButton.m_DisableCanvasGroup.interactable = canAnswer;
+            m_RejectButton.m_DisableCanvasGroup.interactable = canAnswer;
         }
 
         public void SetBackButtonEnabled(bool enabled)
